When all three power-up slots are full, the Select buttons of the unpicked power-ups stay clickable even though clicking them does nothing. The menu should show that no more power-ups can be chosen, and re-enable those buttons once a slot is freed.

Today a Select button is made non-interactable only while its own power-up sits in a slot. In ButtonClick, a successful FillSlot disables the clicked Select button, and a successful ClearSlot re-enables it. The class already keeps selectedCount, which Start rebuilds from the stored slots and each successful click raises or lowers, but nothing reads it. So once three power-ups are chosen, the other Select buttons look available. FillSlot then returns false on every click and the player gets no feedback.

I want one place that recomputes every Select button from two facts. The first is whether its Deselect button is active, because that already marks the power-up as slotted. The second is whether selectedCount has reached three. I call it at the end of Start, after the three ReadSlot calls, and at the end of ButtonClick, after whichever branch ran. I could instead add full-slot checks inside each of the twelve branches. That would spread the same rule across many places, and the Deselect branches would have to work out which Select buttons to turn back on. Recomputing everything in one pass after a click is simpler, and it keeps the existing per-branch assignments correct. I read the Deselect state with activeSelf rather than activeInHierarchy, so an inactive parent panel does not make every power-up look unslotted.

A few edge cases remain. An unlisted stored value is not counted by ReadSlot, yet FillSlot treats it as occupied. In that case selectedCount stays below three and the buttons stay clickable, as they are today, with FillSlot still refusing. The button state is recomputed at the end of Start and after each click, so this leaves behaviour unchanged for saves the menu can produce. A test should check that the free Select buttons are disabled exactly when the count reaches three, and that clearing any slot re-enables every Select button whose Deselect button is inactive.

For example, take stored slots frenzy, none, bomb. They give a count of 2, and the freeze Select button stays interactable as before. Clicking it fills SlotTwo and the count becomes 3. Today the one-, two- and three-wave Select buttons stay clickable. After the change all three become non-interactable. Clicking Deselect for bomb then drops the count to 2 and re-enables bomb and the three wave buttons.

@@ -44,6 +44,8 @@
         ReadSlot(playerData.PowerUpsConfiguration.SlotOne);
         ReadSlot(playerData.PowerUpsConfiguration.SlotTwo);
         ReadSlot(playerData.PowerUpsConfiguration.SlotThree);
+
+        UpdateSelectButtons();
     }
 
     /// <summary>
@@ -212,6 +214,26 @@
                 selectedCount--;
             }
         }
+
+        UpdateSelectButtons();
+    }
+
+    /// <summary>
+    /// Recomputes every Select button: it is interactable only while its power-up is in no slot
+    /// (its Deselect button is inactive) and fewer than three slots are filled, so the menu shows
+    /// when no more power-ups can be picked.
+    /// </summary>
+    private void UpdateSelectButtons()
+    {
+        const int slotCount = 3;
+        bool slotsFull = selectedCount >= slotCount;
+
+        SelectFrenzyPowerUpButton.interactable = !slotsFull && !DeselectFrenzyPowerUpButton.gameObject.activeSelf;
+        SelectFreezePowerUpButton.interactable = !slotsFull && !DeselectFreezePowerUpButton.gameObject.activeSelf;
+        SelectBombPowerUpButton.interactable = !slotsFull && !DeselectBombPowerUpButton.gameObject.activeSelf;
+        SelectOneWavePowerUpButton.interactable = !slotsFull && !DeselectOneWavePowerUpButton.gameObject.activeSelf;
+        SelectTwoWavePowerUpButton.interactable = !slotsFull && !DeselectTwoWavePowerUpButton.gameObject.activeSelf;
+        SelectThreeWavePowerUpButton.interactable = !slotsFull && !DeselectThreeWavePowerUpButton.gameObject.activeSelf;
     }
 
     /// <summary>
